A connection whose peer vanishes without closing can sit in the socket transport forever: no bytes move, no error arrives, and whoever owns the transport is never told. We want whoever creates a transport to be able to set, before starting it, a limit in milliseconds on how long it may go with no traffic in either direction. When the limit passes, the transport should close and report a timeout error through its usual failure event. Time spent waiting for our own side to take received data must not count as idleness. Negative limits are refused. With no limit set, behaviour stays as today.

The transport learns that a connection is over only when the socket tells it so. Start writes a log line and calls StartReceive, and from then on the object waits. If the peer loses power or a router silently drops the mapping, the socket has nothing to report, so Close is not reached from the receiving side and Failed is not raised. Nothing in Start sets a bound on that wait.

The creator is the one who suffers. TcpConnector builds the transport from a socket, an event id and a log writer, then subscribes to Failed. That event is how it hears about the end of a connection, so a silent peer leaves it with an object that looks healthy indefinitely. The header comment already promises that Close shuts the socket and the stream and raises Failed with the cause, so an idle limit can simply supply another cause.

I considered the socket's own ReceiveTimeout, but it applies to synchronous receives only, and incoming data here is handled asynchronously. TCP keep-alive is another candidate, yet its timing is governed largely by the platform, and it answers a different question: whether the peer's stack responds, not whether the session carries traffic. A timer inside the transport covers both directions with one rule, and the transport is the place that sees both.

The limit becomes an IdleTimeout property rather than a constructor argument. The existing three-argument construction keeps compiling, and there is a natural gap between creating the transport and starting it in which to set the value. Zero is the default and means no limit, so StartIdleTimer returns before creating anything and a caller that does not set it sees no new errors. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Recording activity has to be cheap, because it happens for each successful send and each pass of the delivery loop. I store Environment.TickCount in a volatile int and leave the timer alone. Resetting the timer on each transfer would also work, but would mean touching it for every chunk. Instead the timer fires once, CheckIdle works out how long the transport has really been quiet, and if time is left it arms the timer again for just the remainder.

Take a limit of 60000 with Start running at tick 100000. The first check is due around 160000. If a send completes at 140000, the check finds 20000 ms of silence, less than 60000, and arms itself for another 40000 ms. If nothing moves by 200000, the silence is 60000 ms, the comparison fails, and Close receives a TimeoutException that goes out through Failed. Under the present lines the same sequence does nothing at 160000 or at 200000; the transport just keeps waiting. With the limit left at 0, the new lines do the same.

The receiving side needs more care than a single mark when bytes arrive. The delivery loop offers the chunk to stream.Write4, and when the stream accepts nothing it retries every 1 ms until a limit of its own makes it throw. During that wait the silence is our own doing, and blaming the peer would be wrong. Marking activity at each pass, just before Write4, keeps the idle clock fresh for the whole delivery and leaves a stalled consumer to the stall limit. A single Write4 call that itself blocked longer than the idle limit would still trip it, but since it can return zero when it has no room, it probably does not block like that.

On the sending side the mark sits after socket.Send returns, so only bytes the socket has accepted count. If the peer stops reading and Send blocks with full buffers, no mark is made and the idle limit applies even though a caller is trying to write. I think that is right: no traffic is moving. Closing the socket should make the blocked Send fail, and the later Close call from that path finds closed already set and returns.

Teardown is where a timer can go wrong. Close sets closed under a lock on syncRoot, and I dispose the timer in that same block. CheckIdle takes the same lock, tests closed, and only then calls Change, so it cannot arm a disposed timer. The timer is also created under the lock and only when closed is false, so a transport closed before Start does not get one. CheckIdle calls Close after leaving the lock, which keeps event handlers from running while syncRoot is held by the timer path.

Arithmetic on TickCount deserves a look, since it wraps. Subtracting two int readings still gives the right interval across a wrap in ordinary unchecked arithmetic. I read lastActivity before the current tick, so a mark made by another thread in between cannot turn the interval negative and push the remainder past the limit. Coarse tick resolution may make a check run slightly early, in which case it arms once more for the few milliseconds left.

The limit is read once, in Start, and handed to the timer as its state. Changing IdleTimeout afterwards therefore has no effect, and the property comment says so. Reading the property live would be worse: setting it to zero on a running transport would make the next check close the connection, the opposite of what the caller meant. The message of the TimeoutException is a plain literal, because the numbered StringLookup entries have none I could safely reuse for this.

Tests should use a connected loopback pair and a short limit. One keeps both ends silent and expects Failed exactly once with a TimeoutException. Another sends small writes at intervals shorter than the limit for longer than the limit in total, and expects no failure until they stop. A third gives the transport a stream whose Write4 returns zero for longer than the idle limit and then accepts, expecting the connection to survive. Finally, a default transport should stay open through silence, and a value of -1 should be refused.

@@ -4,7 +4,8 @@
  * the stream before the next is posted. Attach must run once before Start, because it supplies
  * both the stream and the 64 KB receive buffer. Both directions share the volatile closed flag.
  * Close sets it once, shuts the socket and the stream, and raises Failed with the cause, or with
- * null for an ordinary close.
+ * null for an ordinary close. When IdleTimeout is set, a timer started in Start closes the
+ * transport with a TimeoutException once no bytes have moved in either direction for that long.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +28,12 @@
 
 	private volatile bool closed;
 
+	private int idleTimeout;
+
+	private Timer idleTimer;
+
+	private volatile int lastActivity;
+
 	public event EventHandler<ValueEventArgs<Exception>> Failed;
 
 	public SocketTransport(Socket socket, int id, ILogWriter logWriter)
@@ -35,6 +42,25 @@
 		syncRoot = new object();
 		this.socket = socket;
 		this.logWriter = logWriter;
+	}
+
+	// Longest time in milliseconds without traffic in either direction before the transport closes
+	// itself. Zero, the default, means no limit. The value is read once in Start, so later changes
+	// have no effect.
+	public int IdleTimeout
+	{
+		get
+		{
+			return idleTimeout;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			idleTimeout = value;
+		}
 	}
 
 	private void Log(LogLevel level, string format, params object[] args)
@@ -118,6 +144,7 @@
 				int sent = socket.Send(data, offset, count, SocketFlags.None);
 				offset += sent;
 				count -= sent;
+				lastActivity = Environment.TickCount;
 				Log(LogLevel.Verbose, StringLookup.GetString(122427), sent);
 			}
 		}
@@ -147,6 +174,10 @@
 				return;
 			}
 			closed = true;
+			if (idleTimer != null)
+			{
+				idleTimer.Dispose();
+			}
 		}
 		try
 		{
@@ -183,7 +214,48 @@
 			throw new InvalidOperationException(StringLookup.GetString(122504));
 		}
 		Log(LogLevel.Debug, StringLookup.GetString(122551));
+		StartIdleTimer();
 		StartReceive();
+	}
+
+	private void StartIdleTimer()
+	{
+		int limit = idleTimeout;
+		if (limit == 0)
+		{
+			return;
+		}
+		lastActivity = Environment.TickCount;
+		lock (syncRoot)
+		{
+			if (closed || idleTimer != null)
+			{
+				return;
+			}
+			idleTimer = new Timer(CheckIdle, limit, limit, Timeout.Infinite);
+		}
+	}
+
+	private void CheckIdle(object state)
+	{
+		int limit = (int)state;
+		// Close disposes the timer under the same lock, so Change never meets a disposed timer.
+		lock (syncRoot)
+		{
+			if (closed)
+			{
+				return;
+			}
+			// Read before the current tick, so that the interval cannot come out negative.
+			int last = lastActivity;
+			int idle = Environment.TickCount - last;
+			if (idle < limit)
+			{
+				idleTimer.Change(limit - idle, Timeout.Infinite);
+				return;
+			}
+		}
+		Close(new TimeoutException("No data was sent or received within the idle time limit."));
 	}
 
 	private void StartReceive()
@@ -237,6 +309,9 @@
 				{
 					return;
 				}
+				// Marked on every pass, so that a chunk waiting for the stream falls under the stall
+				// limit below and is not taken for an idle peer.
+				lastActivity = Environment.TickCount;
 				int written = stream.Write4(buffer, offset, received);
 				offset += written;
 				received -= written;
